The age step reads the child's choice differently from place to place. Flip the can't-read toggle and then switch language, and the note goes back to the last saved answer while the toggle keeps the new one. Choosing "50+" is treated as no age when the wheel settles, so the hand asks for another spin although the age is valid. Flicking the wheel across the reading threshold can leave the panel's icon showing on a tucked-away panel. The wheel, note, panel, hints and saved flags should all follow one reading of the current choice.

The screen has two pieces of state that matter: the age on the wheel and the answer on the can't-read toggle. Both are interpreted separately wherever they are needed, and the interpretations disagree. The faults here are small ones, but they share that cause, so I want to fix the cause instead of patching three symptoms.

The clearest case is the language switch. The callback in SetLanguagesControl finds the note under cantReadPanel and translates it according to Settings.HasFlag("cant_read"). The toggle handler, however, only updates the cantRead field and the note text; the flag is written in SaveData, when the user confirms. Between those two moments the flag is stale.

Take a saved flag of false. The panel opens with the toggle On and the note on "CanReadNote". The parent flips it to Off, so cantRead becomes true and the note becomes "CantReadNote". They then change the language: the callback reads the saved false and writes "CanReadNote", while the toggle still says Off and SaveData would still store true for a young age. With the new lines the callback goes through UpdateCantReadNote, which reads cantRead, so the note stays "CantReadNote" in the new language.

The second disagreement is about age labels. LateUpdate and SaveData both strip the plus sign before parsing, so "50+" becomes 50. The wheel's selection handler passes the raw label to int.TryParse, which fails on "50+". It therefore falls into the branch meant for "-" and, if wheelHelpWasShown is still false, schedules the wheel-spin hint after 3 seconds. OnEnable compares the label with "-" and so treats "50+" as an age, giving the OK hint. The same label thus means two things depending on which method looks at it.

I put the interpretation into AgeFromLabel, which drops the plus sign and returns 0 for anything that is not a number, including null and an empty string. For "50+" the handler now gets 50 and schedules the OK hint after 5 seconds; for "-" it gets 0 and takes the wheel hint as before; for "4" it gets 4 as before. The tap check in LateUpdate, the release check in Update, OnEnable and the OK button's state all ask the same question now: is the age above 0.

A companion, IsCantReadAge, holds the range test: above 0 and at most cantReadTresholdAge. The handler already tests both ends, but SaveData tests only the upper one, so an unparsed age of 0 with the toggle Off would store the can't-read flag. I expect that path to be rare, since the OK button is disabled for "-", but using one rule closes it without extra code. An age of 8 with a default threshold of 5 still stores false for both flags.

The third problem is in the panel animation. Showing scales the icon to full size over 0.3 seconds, while hiding shrinks it over 0.2 seconds, and nothing cancels the tween already running. If a young age is picked at time 0 and an older one at 0.05, the shrink ends at 0.25 but the earlier growth runs on to 0.3 and finishes at Vector3.one. The panel has slid back and its icon is left at full size. It needs two selections less than 0.1 seconds apart, which a fast spin can probably produce.

SetCantReadPanelShown fixes that by killing any tween on the panel and on the icon before starting the opposite one. DOKill comes from DOTween, which already drives these animations. I considered simply making the two durations equal, but then correctness would rest on numbers that look purely cosmetic and that somebody could tune later. Durations and easing stay as they are.

The same method owns cantReadPanelIsShown. Today the opening animation for a returning young child moves the panel out without setting that field, so the first selection of another young age starts the same movement again. The hide branch also starts a tween on every older age even when the panel is already hidden. Returning early when the requested state is the current one covers both, because every show and hide now passes through one place.

For the opening state I use the label in sAge, which is what the wheel is set from, instead of Settings.UserAge. The two probably agree whenever an age has been stored. If they ever differ, for example with a numeric age but no stored label, the panel would be out beside a wheel showing "-". Following the label means the panel always matches what the user sees. This is the one place where an unusual saved state could look different on entry.

Building the panel moves out of SetAgeControl into CreateCantReadPanel. I keep the construction order, because the note's text has to be set before preferredHeight is read for the toggle position and for cantReadPanelShownPos. The note reference is stored only after the panel exists, and UpdateCantReadNote returns when either is missing, so a language switch before the wheel has ever been built remains harmless. Title placement stays with the panel creation, since it is computed from the shown position.

I thought about a separate component for the panel. It would need the wheel position, the title and several layout values from this scene, so it would mostly pass this class's state around. Private methods give the single source I want with less surface. Writing the flag as soon as the toggle moves would also fix the note, but it would save an answer the user has not confirmed, so I rule that out.

Callers are unaffected: the controller creates, checks and destroys the scene through its static members, and the scene switcher calls SetLanguagesControl, whose signature stays the same. The stored age string is still the wheel's own label, "50+" included, and the flag names do not change. I am leaving one neighbouring behaviour alone: a second visit to "-" still schedules no new hint once wheelHelpWasShown is true.

Tests should pin AgeFromLabel through behaviour: "4" shows the panel, "7", "50+" and "-" hide it, and "50+" leads to the OK hint. A second test should flip the toggle, fire the language callback without saving, and compare the note with the toggle in both directions. A third should select a young age and then an older one within 0.1 seconds, wait for the tweens to finish, and check that the panel is at its hidden position with the icon shrunk. Confirming at 8 with the toggle Off should still leave both flags false.

@@ -103,7 +103,12 @@
 	private UnityEngine.Transform cantReadPanel = null, cantReadIcon = null;
 	private Vector3 cantReadPanelHiddenPos = Vector3.zero,
 		cantReadPanelShownPos = Vector3.zero;
+	/// <summary>
+	/// The answer on the can't-read toggle as it stands on screen. It starts from the saved
+	/// "cant_read" flag and may differ from it until SaveData runs.
+	/// </summary>
 	private bool cantRead = false;
+	private ISunText cantReadNote = null;
 	private WheelAiming wheel3d;
 	/// <summary>
 	/// sAge follows the wheel's current text. sAgeLast is the value LateUpdate last processed, so
@@ -290,18 +295,13 @@
 
 	/// <summary>
 	/// Loads the language scene as a child and hides this scene. On a language switch, the
-	/// can't-read note is retranslated from the saved "cant_read" flag.
+	/// can't-read note is retranslated for the toggle's current answer, saved or not.
 	/// </summary>
 	public void SetLanguagesControl()
 	{
 		var angScene = LoadLanguageScene(gameObject, true);
 		angScene.SubscrOnSwitchLanguage((r) => {
-			if(cantReadPanel != null){
-				ISunText txt = cantReadPanel.GetComponentInChildren<ISunText>();
-				if(txt != null){
-					txt.text = Localization.Translate(Settings.HasFlag("cant_read") ? "CantReadNote" : "CanReadNote");
-				}
-			}
+			UpdateCantReadNote();
 		});
 
 		gameObject.SetActive(false);
@@ -359,107 +359,161 @@
 		if(HandHelper.isInAutoTest) AnimHelper(0.5f);
 
 		// показываем руку для того чтобы ребенок выбрал возраст
-		if (sAge == "-" && handShowCount == 0) {
+		if (AgeFromLabel(sAge) == 0 && handShowCount == 0) {
 			ShowHandHelperCo = StartCoroutine(wheel3d.ShowHandHelper());
 			buttonOk.EnableButtonUI(false);
 		}
 
 		SetButtonLgImage();
 
+		if (cantReadPanel == null) {
+			CreateCantReadPanel();
+			// Follows the label the wheel was set to above, so the panel and the wheel agree.
+			SetCantReadPanelShown(IsCantReadAge(AgeFromLabel(sAge)));
+		}
+
+		wheelHelpWasShown = false;
+		wheel3d.SubscribeOnSelectItem((itemIdx) => {
+			OnAgeSelected(AgeFromLabel(ageList[wheel3d.SelectedItemIndex]));
+		});
+	}
+
+	/// <summary>
+	/// Turns a wheel label into an age: "4" gives 4 and "50+" gives 50. Labels without a number,
+	/// such as "-", give 0, which means no age is chosen.
+	/// </summary>
+	private static int AgeFromLabel(string label)
+	{
+		int age;
+		if (string.IsNullOrEmpty(label)
+			|| !int.TryParse(label.Replace("+", string.Empty), out age)) {
+			return 0;
+		}
+		return age;
+	}
+
+	/// <summary>
+	/// True for a chosen age at which the child may be marked as unable to read.
+	/// </summary>
+	private bool IsCantReadAge(int age)
+	{
+		return age > 0 && age <= cantReadTresholdAge;
+	}
+
+	/// <summary>
+	/// Runs on each wheel choice. With the default threshold 5, picking "4" shows the can't-read
+	/// panel, while "7", "50+" and "-" hide it. A real age schedules the OK hint after 5 s;
+	/// otherwise the wheel-spin hint plays once.
+	/// </summary>
+	private void OnAgeSelected(int age)
+	{
+		SetCantReadPanelShown(IsCantReadAge(age));
+
+		if (age > 0) {
+			AnimHelper(5);
+		} else if (!wheelHelpWasShown) {
+			AnimHelper(3, true);
+			wheelHelpWasShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Builds the can't-read panel in its hidden position, with the icon, the note and the toggle
+	/// set from the saved flag. It also computes the shown position and moves the title above it.
+	/// </summary>
+	private void CreateCantReadPanel()
+	{
+		var cantReadSize = new Vector2(164, 200);
+		var cantReadCheckSize = new Vector2(65, 36);
 		// The panel starts hidden: it is centred so its top edge meets the wheel's top edge, one
 		// layer in front.
-		if (cantReadPanel == null) {
-			var cantReadSize = new Vector2(164, 200);
-			var cantReadCheckSize = new Vector2(65, 36);
-			cantReadPanelHiddenPos = wheel3d.transform.localPosition +
-			                         new Vector3(0, ageWheelHeight / 2 - cantReadSize.y / 2, -9);
-			cantReadPanel = TaskUtils.CreatePanel(transform, cantReadPanelHiddenPos,
-				cantReadSize, 0.45f, CyvibexController.CyvibexColors.ShadeWhite, 0,
-				CyvibexController.CyvibexColors.Red).transform;
-
-			var iconTex = (Resources.Load("Textures/rookie")) as Texture2D;
-			if (iconTex != null) {
-				var iconSize = new Vector2(80, 80);
-				cantReadIcon = TaskUtils.CreateSpriteQuad(iconTex, iconSize).transform;
-				cantReadIcon.transform.SetParent(cantReadPanel);
-				cantReadIcon.localPosition = new Vector3(0, cantReadSize.y / 2 - padding, -1);
-				cantReadIcon.localScale = nearZeroVector;
-			}
-
-			var noteTxt = UTextCreate.CreateUiTextGO(cantReadPanel.gameObject, "Note");
-			noteTxt.TextContainerSize = new Vector2(cantReadSize.x - padding, 40);
-			var noteColor = Utils.ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
-			noteColor.a = 0.4f;
-			bool cantReadSelected = Settings.HasFlag("cant_read");
-			cantRead = cantReadSelected;
-			noteTxt.color = Utils.ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
-			noteTxt.FontSize(22, 16);
-
-			noteTxt.text = Localization.Translate(cantReadSelected ? "CantReadNote" : "CanReadNote");
-			noteTxt.transf.localPosition = new Vector3(0, cantReadSize.y / 2 - (noteTxt.preferredHeight + padding) / 2, -0.1f);
-			if (cantReadIcon != null) noteTxt.transf.localPosition += new Vector3(0, -40, 0);
-
-			var cantReadToggle = ToggleS.Create(cantReadPanel,
-				new Vector3(0, noteTxt.transf.localPosition.y - noteTxt.preferredHeight / 2 - cantReadCheckSize.y / 2 - padding, -0.1f),
-				cantReadCheckSize, cantReadSelected ? ToggleS.States.Off : ToggleS.States.On
-			);
-			cantReadToggle.DefineColors(
-				Utils.ColorUtils.cyvibexColors[CyvibexColors.ColdBrown],
-				Utils.ColorUtils.cyvibexColors[CyvibexColors.Blue],
-				default(Color),
-				default(Color)
-			);
-
-			// The shown position is raised by the toggle height, the note height, three paddings,
-			// and 40 more when the icon exists. For example, with a 30-unit note, 10 padding and
-			// the icon, that is 36 + 30 + 30 + 40 = 136.
-			cantReadPanelShownPos = cantReadPanelHiddenPos;
-			cantReadPanelShownPos.y += (cantReadCheckSize.y + noteTxt.preferredHeight + 3 * padding
-			                            + (cantReadIcon != null ? 40 : 0));
-			cantReadToggle.SubscribeOnToggling(() => {
-				// The toggle is inverted: Off means the child can't read, matching the initial
-				// state chosen from the saved flag above.
-				cantRead = cantReadToggle.State == ToggleS.States.Off;
-				noteTxt.text = Localization.Translate(cantRead ? "CantReadNote" : "CanReadNote");
-			});
-
-			if (Settings.UserAge <= cantReadTresholdAge
-				&& Settings.UserAge > 0   // user age've chosen
-				&& !cantReadPanelIsShown) {
-				cantReadPanel.transform.DOLocalMove(cantReadPanelShownPos, 0.3f).SetEase(Ease.OutSine);
-				if (cantReadIcon != null) cantReadIcon.DOScale(Vector3.one, 0.3f);
-			}
-
-			// The title is moved just above where the shown panel would be, so both stay visible.
-			float titleY = cantReadPanelShownPos.y + cantReadSize.y / 2 + titleText.TextContainerSize.y * 0.5f + padding * (AppConfig.isLogoTopAndBottomOnBackGrd ? -2 : 2);
-			titleText.transf.localPosition = new Vector3(0, titleY, -10);
-		}
-
-		wheelHelpWasShown = false;
-		// Fires on each wheel choice. Only labels that parse to 1..threshold show the panel; with
-		// the default 5, picking "4" shows it, while "7", "50+" and "-" hide it. A real age
-		// schedules the OK hint after 5 s; otherwise the wheel-spin hint plays once.
-		wheel3d.SubscribeOnSelectItem((itemIdx) => {
-			int age;
-			if (int.TryParse(ageList[wheel3d.SelectedItemIndex], out age) && age > 0 && age <= cantReadTresholdAge) {
-				if (!cantReadPanelIsShown) {
-					cantReadPanel.transform.DOLocalMove(cantReadPanelShownPos, 0.3f).SetEase(Ease.OutSine);
-					if (cantReadIcon != null) cantReadIcon.DOScale(Vector3.one, 0.3f);
-					cantReadPanelIsShown = true;
-				}
-			} else {
-				cantReadPanel.transform.DOLocalMove(cantReadPanelHiddenPos, 0.3f).SetEase(Ease.InSine);
-				if (cantReadIcon != null) cantReadIcon.DOScale(nearZeroVector, 0.2f);
-				cantReadPanelIsShown = false;
-			}
-
-			if (int.TryParse(ageList[wheel3d.SelectedItemIndex], out age) && age > 0) {
-				AnimHelper(5);
-			} else if (!wheelHelpWasShown) {
-				AnimHelper(3, true);
-				wheelHelpWasShown = true;
-			}
+		cantReadPanelHiddenPos = wheel3d.transform.localPosition +
+		                         new Vector3(0, ageWheelHeight / 2 - cantReadSize.y / 2, -9);
+		cantReadPanel = TaskUtils.CreatePanel(transform, cantReadPanelHiddenPos,
+			cantReadSize, 0.45f, CyvibexController.CyvibexColors.ShadeWhite, 0,
+			CyvibexController.CyvibexColors.Red).transform;
+
+		var iconTex = (Resources.Load("Textures/rookie")) as Texture2D;
+		if (iconTex != null) {
+			var iconSize = new Vector2(80, 80);
+			cantReadIcon = TaskUtils.CreateSpriteQuad(iconTex, iconSize).transform;
+			cantReadIcon.transform.SetParent(cantReadPanel);
+			cantReadIcon.localPosition = new Vector3(0, cantReadSize.y / 2 - padding, -1);
+			cantReadIcon.localScale = nearZeroVector;
+		}
+
+		cantRead = Settings.HasFlag("cant_read");
+
+		var noteTxt = UTextCreate.CreateUiTextGO(cantReadPanel.gameObject, "Note");
+		noteTxt.TextContainerSize = new Vector2(cantReadSize.x - padding, 40);
+		noteTxt.color = Utils.ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
+		noteTxt.FontSize(22, 16);
+
+		// The text must be set before preferredHeight is read below.
+		cantReadNote = noteTxt;
+		UpdateCantReadNote();
+		noteTxt.transf.localPosition = new Vector3(0, cantReadSize.y / 2 - (noteTxt.preferredHeight + padding) / 2, -0.1f);
+		if (cantReadIcon != null) noteTxt.transf.localPosition += new Vector3(0, -40, 0);
+
+		var cantReadToggle = ToggleS.Create(cantReadPanel,
+			new Vector3(0, noteTxt.transf.localPosition.y - noteTxt.preferredHeight / 2 - cantReadCheckSize.y / 2 - padding, -0.1f),
+			cantReadCheckSize, cantRead ? ToggleS.States.Off : ToggleS.States.On
+		);
+		cantReadToggle.DefineColors(
+			Utils.ColorUtils.cyvibexColors[CyvibexColors.ColdBrown],
+			Utils.ColorUtils.cyvibexColors[CyvibexColors.Blue],
+			default(Color),
+			default(Color)
+		);
+		cantReadToggle.SubscribeOnToggling(() => {
+			// The toggle is inverted: Off means the child can't read, matching the initial
+			// state chosen from the saved flag above.
+			cantRead = cantReadToggle.State == ToggleS.States.Off;
+			UpdateCantReadNote();
 		});
+
+		// The shown position is raised by the toggle height, the note height, three paddings,
+		// and 40 more when the icon exists. For example, with a 30-unit note, 10 padding and
+		// the icon, that is 36 + 30 + 30 + 40 = 136.
+		cantReadPanelShownPos = cantReadPanelHiddenPos;
+		cantReadPanelShownPos.y += (cantReadCheckSize.y + noteTxt.preferredHeight + 3 * padding
+		                            + (cantReadIcon != null ? 40 : 0));
+
+		// The title is moved just above where the shown panel would be, so both stay visible.
+		float titleY = cantReadPanelShownPos.y + cantReadSize.y / 2 + titleText.TextContainerSize.y * 0.5f + padding * (AppConfig.isLogoTopAndBottomOnBackGrd ? -2 : 2);
+		titleText.transf.localPosition = new Vector3(0, titleY, -10);
+	}
+
+	/// <summary>
+	/// Writes the note in the current language for the toggle's current answer. Does nothing
+	/// until the panel is built.
+	/// </summary>
+	private void UpdateCantReadNote()
+	{
+		if (cantReadPanel == null || cantReadNote == null) return;
+
+		cantReadNote.text = Localization.Translate(cantRead ? "CantReadNote" : "CanReadNote");
+	}
+
+	/// <summary>
+	/// Slides the panel out or back. A running animation is stopped first: the icon grows slower
+	/// than it shrinks, so an unfinished show would otherwise outlast the hide.
+	/// </summary>
+	private void SetCantReadPanelShown(bool shown)
+	{
+		if (shown == cantReadPanelIsShown) return;
+		cantReadPanelIsShown = shown;
+
+		cantReadPanel.DOKill();
+		if (cantReadIcon != null) cantReadIcon.DOKill();
+
+		if (shown) {
+			cantReadPanel.DOLocalMove(cantReadPanelShownPos, 0.3f).SetEase(Ease.OutSine);
+			if (cantReadIcon != null) cantReadIcon.DOScale(Vector3.one, 0.3f);
+		} else {
+			cantReadPanel.DOLocalMove(cantReadPanelHiddenPos, 0.3f).SetEase(Ease.InSine);
+			if (cantReadIcon != null) cantReadIcon.DOScale(nearZeroVector, 0.2f);
+		}
 	}
 
 	/// <summary>
@@ -469,7 +523,7 @@
 	void OnEnable()
 	{
 		if (wheel3d != null) {
-			if (ageList[wheel3d.SelectedItemIndex] == "-") {
+			if (AgeFromLabel(ageList[wheel3d.SelectedItemIndex]) == 0) {
 				AnimHelper(5, true);
 				wheelHelpWasShown = true;
 			} else {
@@ -514,7 +568,7 @@
 		UpdateHelper();
 
 		if (ShowHandHelperCo != null) {
-			if ((Input.GetMouseButtonUp(0) && wheel3d.strSelected != "-")
+			if ((Input.GetMouseButtonUp(0) && AgeFromLabel(wheel3d.strSelected) > 0)
 			    || (Input.GetMouseButton(0) && wheel3d.IsWheelDrag)) {
 				StopCoroutine(ShowHandHelperCo);
 				ShowHandHelperCo = null;
@@ -543,7 +597,7 @@
 				if (pointsButtonS[i] != null
 					&& pointsButtonS[i].IsUpCheckOnce
 					&& pointsButtonS[i].name.IndexOf("point_") > -1
-					&& wheel3d.strSelected != "-") {
+					&& AgeFromLabel(wheel3d.strSelected) > 0) {
 					SaveData();
 				}
 			}
@@ -553,10 +607,8 @@
 			sAge = wheel3d.strSelected;
 
 			if (!wheel3d.isAnimating && sAge != sAgeLast && sAge != null) {
-				int newAge = 0;
-				// "50+" becomes 50. "-" fails to parse and leaves 0, which is what
-				// GetLevelOfDifficultyFromAge receives.
-				int.TryParse(sAge.Replace("+", string.Empty), out newAge);
+				// For "-" this is 0, which is what GetLevelOfDifficultyFromAge receives.
+				int newAge = AgeFromLabel(sAge);
 
 				levelOfDifficultySelected = Settings.GetLevelOfDifficultyFromAge(newAge);
 
@@ -566,7 +618,7 @@
 
 				if (buttonOk != null) {
 					// OK is enabled only for a real age, not for "" or "-".
-					if (sAge != "" && sAge != "-") buttonOk.EnableButtonUI();
+					if (newAge > 0) buttonOk.EnableButtonUI();
 					else buttonOk.EnableButtonUI(false);
 				}
 			}
@@ -584,8 +636,7 @@
 		Settings.UserAgeString = sAge;
 
 		Debug.Log("Age = " + sAge);
-		int age = 0;
-		int.TryParse(sAge.Replace("+", string.Empty), out age);
+		int age = AgeFromLabel(sAge);
 		if (age > 0) {
 			var curAccount = Account.Current;
 			curAccount.age = age;
@@ -600,7 +651,7 @@
 
 		// The can't-read choice is kept only for ages at or below the threshold. For example,
 		// ticking it and then picking 8 stores false for both flags.
-		bool cantRead0 = cantRead && age <= cantReadTresholdAge;
+		bool cantRead0 = cantRead && IsCantReadAge(age);
 		Settings.SetFlag("cant_read", cantRead0);
 		Settings.SetFlag("hideHeaderText", cantRead0);
 
